When an interval announcement is loaded with rest, workout or warmup minutes outside what the slider allows, the stored number is silently ignored and the slider keeps whatever it showed before. The user then sees a duration unrelated to their settings. Out-of-range minutes should load as the closest duration the slider can show, while minutes within range load exactly as they do now.

SetControlValues guards each of the three sliders with a pair of comparisons against Minimum and Maximum, and only assigns the stored minutes when both hold. The guard has a good reason: a TrackBar throws when Value is set outside its bounds. But there is no branch for the failing case, so an out-of-range number leaves the slider wherever it was. What the user sees then depends on the control's earlier state and not on the settings being loaded, and since the control also hands its values back as settings, that unrelated number probably ends up being saved.

The existing comment gives a concrete case: WorkoutMins 0 is below the workout minimum of 1. If tbWorkout stands at 12 when such settings arrive, the first comparison fails and it stays at 12. With the new behaviour it becomes 1. At the other end, suppose a slider's maximum were 30 and the stored rest were 45: today the second comparison fails and tbRest keeps its old position, whereas afterwards it goes to 30, which is at least as near to the stored wish as the slider can get.

I considered widening the slider's range to fit the stored value, but that would let a damaged or outdated setting redefine what the control permits. Resetting to a fixed default would be predictable, yet it throws away the one thing we do know, namely whether the stored duration was too short or too long. Moving to the nearest bound keeps that information and still never hands the TrackBar a value it rejects. As the same rule applies to rest, workout and warmup, I want it in one small private helper that takes the slider and the minutes, so the three cannot drift apart. It reads the bounds from the slider itself, so no limits are repeated in code.

Values exactly on Minimum or Maximum need care. Both comparisons today are inclusive, so those values are assigned as they are; in the helper they fall through the strict less-than and greater-than checks and are assigned unchanged too. Negative minutes go to the minimum like any other value that is too small. The method's signature, the enabled checkbox and the sound selection that follows are not involved. AnnouncementForm creates this control and needs no adjustment; the only difference it can notice is the slider position after loading out-of-range minutes. The comment that describes such minutes as skipped would become false, so it has to be reworded.

A test should first load valid settings that move every slider off its starting position, then load minutes below each minimum and above each maximum, and expect the matching bound each time. Starting from a moved slider matters: a workout slider already at 1 would pass the WorkoutMins 0 case even under the present code. Loading the bounds themselves and a value between them should give back exactly those numbers.

@@ -85,21 +85,32 @@
         }
 
         /// <summary>
+        /// Moves the slider to the given minutes, or to the nearest end of its range when they lie
+        /// outside it, because a TrackBar throws on values outside Minimum to Maximum.
+        /// </summary>
+        private static void SetSliderMinutes(TrackBar slider, int minutes)
+        {
+            if (minutes < slider.Minimum)
+                slider.Value = slider.Minimum;
+            else if (minutes > slider.Maximum)
+                slider.Value = slider.Maximum;
+            else
+                slider.Value = minutes;
+        }
+
+        /// <summary>
         /// Sets the values of the controls to the specified <see cref="IntervalAnnouncementSettings"/>.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public void SetControlValues(IntervalAnnouncementSettings settings)
         {
             cbxInterval.Checked = settings.Enabled;
-            // Out-of-range minutes are skipped, because a TrackBar throws on values outside
-            // Minimum to Maximum; the slider keeps its previous value, e.g. WorkoutMins 0 is below
-            // the workout minimum of 1 and is ignored.
-            if(settings.RestMins >= tbRest.Minimum && settings.RestMins <= tbRest.Maximum)
-                tbRest.Value = settings.RestMins;
-            if(settings.WorkoutMins >= tbWorkout.Minimum && settings.WorkoutMins <= tbWorkout.Maximum)
-                tbWorkout.Value = settings.WorkoutMins;
-            if (settings.WarmupMins >= tbWarmup.Minimum && settings.WarmupMins <= tbWarmup.Maximum)
-                tbWarmup.Value = settings.WarmupMins;
+            // Out-of-range minutes load as the nearest value the slider can show, so its previous
+            // position never survives a load, e.g. WorkoutMins 0 is below the workout minimum of 1
+            // and loads as 1.
+            SetSliderMinutes(tbRest, settings.RestMins);
+            SetSliderMinutes(tbWorkout, settings.WorkoutMins);
+            SetSliderMinutes(tbWarmup, settings.WarmupMins);
             // A stored name that isn't among the items selects nothing, leaving SelectedItem null
             // on the first load for the fallback below.
             ddlRestSound.SelectedItem = settings.RestSound;
